Serializing a CSTTRIBICM and loading it back should restore exactly the stored code and description. Today both directions go through the overridable properties. A derived class that only changes how a value is presented therefore alters the restored primary key, and its setter code runs before its own constructor body. Round trips must preserve the stored values, keep already serialized data readable, and trigger no change notification.

Both halves of the custom serialization work through properties. The deserialization constructor assigns CODTRIBICMS and DESCRICAO, and GetObjectData passes the same two properties to AddValue. CODTRIBICMS is declared virtual, so in a derived class either access can land in an override. The constructor has a second problem: according to the header comment, the setters raise PropertyChanging and PropertyChanged. Restoring an object is therefore treated as a user edit, at a moment when the derived constructor body has not run yet.

Take a derived class whose CODTRIBICMS getter returns the base value padded on the left with zeros to three characters, and a row stored as "00". Under the present lines GetObjectData writes "000", and the constructor then assigns "000", so the copy holds a different primary key from the row it came from. If the values come straight from the field, the stream holds "00" and the restored field holds "00", while the derived getter still presents "000". For the class itself, without overrides, "00" gives "00" both before and after.

I want both directions to use _cODTRIBICMS and _dESCRICAO directly. Changing only the constructor would stop the setter calls, but the padded "000" would still reach the stream. Changing only GetObjectData would fix the value, but an override of the setter could still run too early, for example one that consults a lookup table created in the derived constructor body, which is still null at that point. Suppressing the events with a flag inside the setters would be more code, and it would not help with overrides of the property itself. Sealing the properties would break any class that overrides them.

The entry names and the string type passed to AddValue stay as they are, so data serialized earlier still loads. A null value is still written as a null string and read back as null. One consequence matters to derived classes: a setter override that normalizes values no longer runs during deserialization, and an override that keeps its value in a field of its own has to extend GetObjectData and the constructor itself. I don't expect such classes to exist, but that should be checked. The ORM mapping names the field as storage for CODTRIBICMS, and reading that field from another method of the same class probably behaves as it does in the getter; a quick check with an object loaded from the database would settle that. The import code reads CODTRIBICMS through the property, and that access is unaffected.

A test should use a small serializable derived class with the padding getter, round-trip the code "00", and check that the entry in SerializationInfo is "00" rather than "000". A second derived class should count calls to its CODTRIBICMS setter and expect none during deserialization. A plain instance with a null DESCRICAO should also survive the round trip. The comments on the class and on the serialization members need to state the rule, because using fields here could otherwise look like an oversight and be turned back into property access.

@@ -2,9 +2,10 @@
  * Maps one row of the CSTTRIBICMS table through Telerik OpenAccess: a code of at most three
  * characters as primary key and a required description of at most 80 characters. Both setters
  * raise PropertyChanging before the field changes and PropertyChanged after it, and skip both when
- * the value is equal. Custom serialization carries only the two scalar columns, so the three
- * PRODUTO collections come back empty after deserialization. Each collection is the inverse side
- * of a different PRODUTO property.
+ * the value is equal. Custom serialization copies only the two scalar columns, straight from and
+ * to their fields, so it runs no property override and raises no event; the three PRODUTO
+ * collections come back empty after deserialization. Each collection is the inverse side of a
+ * different PRODUTO property.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,27 @@
         /// </summary>
         protected CSTTRIBICM(SerializationInfo info, StreamingContext context)
         {
-            CODTRIBICMS = info.GetString("CODTRIBICMS");
-            DESCRICAO = info.GetString("DESCRICAO");
+            // The setters are virtual and raise the change events; a derived class is not yet
+            // constructed here, so the fields are restored without them.
+            this._cODTRIBICMS = info.GetString("CODTRIBICMS");
+            this._dESCRICAO = info.GetString("DESCRICAO");
         }
 
+        /// <summary>
+        /// Writes the stored values, not what an overridden getter returns, so that a round trip
+        /// gives back the same primary key and description. A derived class with state of its own
+        /// must override this method and add that state.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("CODTRIBICMS", CODTRIBICMS, typeof(string));
-            info.AddValue("DESCRICAO", DESCRICAO, typeof(string));
+            info.AddValue("CODTRIBICMS", this._cODTRIBICMS, typeof(string));
+            info.AddValue("DESCRICAO", this._dESCRICAO, typeof(string));
         }
         private string _cODTRIBICMS;
 
+        /// <summary>
+        /// Overrides of this property take no part in serialization, which uses the field.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Key, Required, StringLength(3), Column("CODTRIBICMS", IsPrimaryKey=true, Length=3, OpenAccessType=OpenAccessType.String, Scale=0, SqlType="VARCHAR"), Storage("_cODTRIBICMS")]
         public virtual string CODTRIBICMS
         {
